Code that drives the battle tutorial can ask whether a lock-on step is running, but not whether one has been completed. A step that has not started and one already finished look the same from outside, so a scenario has to keep its own record to know when to move on.

Let callers ask, for the first, weak and resist steps separately, whether each has been completed, and whether the whole lock-on tutorial is over. A step that is started again must count as not completed until it ends successfully again. Existing queries and input gating must keep their results.

The controller already answers one kind of question about the lock-on steps: whether something is going on right now. LockOnResistStart returns mLockOnResistStart, and IsLockOnTutorial tests mLockOnStart, mLockOnWeakStart and mLockOnResistStart together. All of these are about the present moment. None of them says anything about what has already happened.

That leaves a real ambiguity. The header says that End clears the step flag, so a step that has finished has the same start flag as one that was never started: false. A scenario that polls IsLockOnTutorial gets false before the first step, false in any pause between steps, and false after the last one. To tell these apart it must remember for itself which steps it has seen run, which duplicates knowledge that belongs to this class.

Watching a start flag drop from true to false is a poor substitute. The observer has to be polling while the step runs, and one that begins looking later has no way to catch up. The header also says that End only takes effect if the step was started and, for the weak and resist steps, if the last check was true. So calling End is no proof of completion either, and a caller needs something to read afterwards that tells it whether the call did anything.

The class has private flags for exactly this, mLockOnEnd, mLockOnWeakEnd and mLockOnResistEnd, so I expose those through read-only accessors next to the existing ones. What I rely on is that each End raises its own flag only on the path that also advances the guide page; that still has to be checked in all three methods. I leave out setters on purpose: completion is a result of End, and outside code should not be able to claim it.

I considered deriving the answer from other state, for example from IsNotTap. That does not work, because IsNotTap has a public setter and so any caller can change it for its own reasons. I also considered raising an event when a step ends. That would bring subscription and cleanup into a class whose style is flags that other code queries, and a late subscriber would still miss the moment. A plain readable flag fits better and can be asked at any time.

Exposing the flags makes one existing gap matter. StartLockOnTutorial sets only mLockOnStart and mIsNotInput, and the weak and resist Start methods do the same with their own flags. None of them touches the completion flag. If a step is run a second time, its old result would still be true while the player is in the middle of it, and a scenario waiting for completion would move on at once. So each Start now lowers the completion flag of its own step, and only that one: replaying the weak step does not undo the resist step.

For the tutorial as a whole I add IsLockOnTutorialEnd, which is true when all three completion flags are true and no step is running. After a normal Start the running test is redundant, since that Start has already lowered one of the three flags. I keep it because the start flags are public fields and can be raised directly without going through Start. In that case the single-step accessors keep their earlier value, but the overall answer is still false while IsLockOnTutorial is true.

Take a scenario where all three steps have been completed once. Today IsLockOnTutorial returns false, the same as on a fresh controller, and there is nothing else to ask. With the new queries, LockOnEnd, LockOnWeakEnd and LockOnResistEnd each return true and IsLockOnTutorialEnd returns true, while a fresh controller should give false for all four. If StartLockOnWeakTutorial is then called again, LockOnWeakEnd and IsLockOnTutorialEnd become false, and LockOnEnd and LockOnResistEnd stay true.

Present callers should notice nothing. FieldInterface reads IsNotInput, and every Start still sets mIsNotInput to true as before. TouchMarkerController reports its drag result through CheckLockOnResistTutorial, whose signature stays as it is. IsLockOnTutorial keeps its condition. The header comment does need another sentence, because it describes the life of a step and should now say that End marks it as completed and that Start takes the mark back.

A test should pin down the transitions more than the accessors themselves. On a new controller every completion query is false. Ending the weak step after a check of false must leave LockOnWeakEnd false, and ending it after a check of true must make it true. With two of three steps completed the overall query is false, and with the third it becomes true. Restarting one step must clear that step's answer and the overall one and leave the other two alone. Finally, raising mLockOnStart directly after everything is completed must make IsLockOnTutorialEnd return false.

@@ -2,8 +2,9 @@
  * Holds the flags for the battle lock-on tutorial steps and the gates that input code queries
  * while they run. Each step goes Start, then Check calls from the touch-marker code, then End.
  * Start sets the step flag and mIsNotInput. Check records whether the current drag satisfies the
- * step. End advances the guide page and clears the step flag, but only if the step was started
- * and, for the weak and resist steps, the last check was true.
+ * step. End advances the guide page, clears the step flag and marks the step as completed, but
+ * only if the step was started and, for the weak and resist steps, the last check was true. The
+ * completed mark can be queried at any time and stays until Start runs that step again.
  */
 using UnityEngine;
 
@@ -51,6 +52,29 @@
     {
         get { return mLockOnResistStart; }
     }
+    /// <summary>
+    /// True once the first lock-on step has been completed, until it is started again.
+    /// </summary>
+    public bool LockOnEnd
+    {
+        get { return mLockOnEnd; }
+    }
+    /// <summary>
+    /// True once the weak step has been completed, until it is started again. An End call that
+    /// was refused because of the last check leaves this false.
+    /// </summary>
+    public bool LockOnWeakEnd
+    {
+        get { return mLockOnWeakEnd; }
+    }
+    /// <summary>
+    /// True once the resist step has been completed, until it is started again. An End call that
+    /// was refused because of the last check leaves this false.
+    /// </summary>
+    public bool LockOnResistEnd
+    {
+        get { return mLockOnResistEnd; }
+    }
     public bool IsNotTap
     {
         get { return mIsNotTap; }
@@ -75,6 +99,18 @@
     //=====================================================
     // チュートリアルシステムで外部参照するAPI公開メソッド
     //=====================================================
+    /// <summary>
+    /// True once all three lock-on steps have been completed and none of them is running. The
+    /// start flags are public and can be raised without a Start call, so they are tested as well.
+    /// </summary>
+    public bool IsLockOnTutorialEnd()
+    {
+        if(IsLockOnTutorial())
+        {
+            return false;
+        }
+        return (mLockOnEnd && mLockOnWeakEnd && mLockOnResistEnd);
+    }
     public bool IsLockOnTutorial()
     {
         if(mLockOnStart || mLockOnWeakStart || mLockOnResistStart)
@@ -96,6 +132,8 @@
     //=================
     public void StartLockOnTutorial()
     {
+        // A step that is run again does not count as completed until its End succeeds again.
+        mLockOnEnd = false;
         mLockOnStart = true;
         mIsNotInput = true;
     }
@@ -119,6 +157,8 @@
 
     public void StartLockOnWeakTutorial()
     {
+        // Only this step's completion is taken back; the other steps keep theirs.
+        mLockOnWeakEnd = false;
         mLockOnWeakStart = true;
         mIsNotInput = true;
     }
@@ -148,6 +188,8 @@
 
     public void StartLockOnResistTutorial()
     {
+        // Only this step's completion is taken back; the other steps keep theirs.
+        mLockOnResistEnd = false;
         mLockOnResistStart = true;
         mIsNotInput = true;
     }
